Every request for an intro piece instantiates a fresh copy of the intro prefab and parents it under the track initializer. That object survives scene loads, so over a play session intro pieces pile up, even though every other piece type is pooled and reused once its root goes inactive. Intro pieces should be pooled the same way. A free intro piece should be reused before a new one is made. A reused piece should come back in the same state as a fresh one today. There should also be a way to hand all intro pieces back at once, for example when a level ends.

Today the INTRO type never reaches the pool. GetTrackPiece returns GetIntroPiece() straight away. GetIntroPiece instantiates "levelmodels/IntroPiece", parents the clone to this transform and returns the TrackHandler found on its "Path" child. Nothing keeps a reference to that handler. The component lives on an object kept with DontDestroyOnLoad, so unless a caller reparents or destroys the clone, each level start leaves one more IntroPiece(Clone) under it for the rest of the session. Regular pieces avoid this because "free" is defined as an inactive root object, and GetTrackPiece looks for one before cloning.

I want intro pieces to follow the same rule: an inactive root means free. I don't want to fold them into allTracks. That map is keyed by theme, and the intro piece belongs to no theme. GetTrackPiece also returns before it even resolves UsedTrackList for INTRO. Putting intro handlers under some theme key would also expose them to UpdateUnlockedTracks and to Difficulty's selection from UsedTrackList[themeType], which probably assumes regular theme pieces. A separate private list of intro handlers stays out of all of that.

GetIntroPiece then works in two steps. First it drops entries whose handler has been destroyed. A caller may have moved an intro piece into a scene that was later unloaded, and Unity's overloaded null comparison catches that. Next it walks the list and takes the first handler whose root (transform.parent.gameObject, the same object GetTrackPiece tests) is not activeInHierarchy. Only when nothing is free does it instantiate, as today, and the new handler is added to the list before it is returned.

A reused piece has to look like a fresh one, because callers of GetTrackPiece with INTRO get a brand-new instance today and probably rely on that. Three things differ on a recycled piece. Its root is inactive, while a fresh clone comes up in the prefab's active state. It may have been reparented. Its track data is left over from the previous level. On reuse I therefore parent the root back to this transform, call ResetTrackData on the handler (GenerateTrackPiece does the same for clones), and set the root active. Reparenting before activation also matters. If the root had been moved under an inactive object, activating only the root would leave it inactive in the hierarchy, and it would be handed out again on the very next call. Position is not reset. A fresh instance sits wherever the prefab places it, and the caller probably positions the intro piece itself, as it must already do for new instances. I still need to confirm that in the expander.

Returning reused pieces active is a deliberate difference from regular pooled pieces, which GetTrackPiece hands back inactive. Keeping the intro contract unchanged is more important than making the two paths symmetric. It also means a returned intro piece is never reported as free again until someone deactivates it. GetTrackPiece has the opposite problem: without activation, it keeps returning the same regular piece.

To reclaim pieces, the pool depends on the caller deactivating them, as it does for regular pieces. There may be no natural point where that happens for the intro piece, so I add a public method that deactivates every live intro piece in the list after pruning destroyed ones. It only flips active state. It does not reparent or move anything, because the next GetIntroPiece call already reparents. A level teardown can call it, and the pieces become reusable at the next level start.

Some example values: over three consecutive levels in one session, each start requests one intro piece. Under the present lines that leaves three IntroPiece(Clone) objects under this transform, two of them orphaned. Under the new lines, if the first intro piece was deactivated (by the caller or by the release method) before the second start, the second request returns that same handler, now active, parented here, with reset track data, and the object count stays at one. If the first piece is still active when the second request comes in, a second instance is made and both are pooled, so the count grows only with the number of intro pieces in use at once.

Nothing else in GetTrackPiece changes. INTRO still returns before UsedTrackList is touched, and props are still not applied to intro pieces. The inline comment there says intro pieces are not pooled, so it has to be corrected, and the file header, which explains what counts as free, should mention the intro pool. The themed code paths (DuplicateTrackPieces, GenerateTrackPiece, the unlock maps) are unaffected. The list starts empty through a field initializer, so Awake needs no change, and a second TrackInitializer destroyed in Awake never touches it.

A test should request an intro piece, deactivate its root, request again, and check that the same handler comes back, active and parented to the initializer. A second case should request twice without deactivating and check that the two handlers differ. A third should call the release method after two requests, then request twice more, and check that no new instance is created. A destroyed intro piece should be skipped without throwing.

@@ -5,7 +5,9 @@
  * placed. The source instance is then destroyed. allTracks maps each theme to all its piece
  * handlers, UpdateUnlockedTracks derives a filtered map from the player's unlocks, and
  * SetTrackListToUse picks which map GetTrackPiece draws from. A piece counts as free while its
- * root object is inactive; GetTrackPiece clones a new one when none is free.
+ * root object is inactive; GetTrackPiece clones a new one when none is free. Intro pieces belong to
+ * no theme and are pooled in a list of their own; a reused intro piece is handed back active, like
+ * a freshly instantiated one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,6 +46,11 @@
     /// kept between calls.
     /// </summary>
     private Dictionary<Theme.ThemeType, List<TrackHandler>> unlockedTracks;
+    /// <summary>
+    /// Every intro piece made by GetIntroPiece. One whose root object is inactive is free and is
+    /// handed out again instead of instantiating another copy.
+    /// </summary>
+    private List<TrackHandler> introPieces = new List<TrackHandler>();
 
     public bool Initialized { get; private set; }
     public List<Theme.ThemeType> UnlockedThemeTypes { get; private set; }
@@ -298,7 +305,7 @@
     {
         TrackHandler trackHandler = null;
 
-        // Intro pieces are not pooled: each call instantiates a new one under this object.
+        // Intro pieces have a pool of their own, see GetIntroPiece; props are not applied to them.
         if (trackType == LevelDecoder.TrackType.INTRO)
         {
             return GetIntroPiece();
@@ -346,9 +353,43 @@
 
     TrackHandler GetIntroPiece()
     {
+        // Pieces destroyed elsewhere, for example with a scene they were moved into, drop out.
+        introPieces.RemoveAll(handler => handler == null);
+
+        // A free intro piece is brought back to the state of a new one: parented here, with its
+        // track data reset, and active.
+        for (int i = 0; i < introPieces.Count; ++i)
+        {
+            TrackHandler introHandler = introPieces[i];
+            GameObject introRoot = introHandler.transform.parent.gameObject;
+            if (!introRoot.activeInHierarchy)
+            {
+                introRoot.transform.SetParent(transform);
+                introHandler.ResetTrackData();
+                introRoot.SetActive(true);
+                return introHandler;
+            }
+        }
+
         Transform introPiece = Instantiate<GameObject>(ResourceManager.Instance.GetResource<GameObject>("levelmodels/IntroPiece")).transform;
         introPiece.SetParent(transform);
-        return introPiece.FindChild("Path").GetComponent<TrackHandler>();
+        TrackHandler trackHandler = introPiece.FindChild("Path").GetComponent<TrackHandler>();
+        introPieces.Add(trackHandler);
+        return trackHandler;
+    }
+
+    /// <summary>
+    /// Deactivates every intro piece that still exists, so later intro requests reuse them. The
+    /// pieces are not moved or reparented here; that happens when one is handed out again.
+    /// </summary>
+    public void ReleaseIntroPieces()
+    {
+        introPieces.RemoveAll(handler => handler == null);
+
+        for (int i = 0; i < introPieces.Count; ++i)
+        {
+            introPieces[i].transform.parent.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
